Once a common super skill starts, nothing can stop it early. The sequence holds the battle camera and the unit's animator until its last strike has landed, then keeps the component and its explosion effects alive for five more seconds before the end callback runs. If the battle is left, skipped or torn down mid-sequence, the camera can stay taken over and the end callback may never run. Callers need a way to end the skill at once. It should hand back the camera and animator only if they were taken and clean up exactly as a normal finish would. It should let the caller decide whether the unit's next action is still queued. It must do nothing if the skill has already ended.

Today the whole life of the skill runs inside the doLogic coroutine. After 1.5 seconds it saves the camera's look-at, disables _scriptRotate, moves _cameraBase to the scene position and turns the animator on with state 4021 or 4022. Then it strikes each target in _once.hitList 0.2 seconds apart and waits the hit delay plus 0.6 seconds. After that it resets the animator, puts _cameraBase back to a zero local position and identity rotation, calls resetLookDown and re-enables _scriptRotate. It queues _unit.nextOnce(0.1f), waits five seconds and only then calls doEnd, which clears the effects, runs _callbackEnd and destroys the component. No entry point exists other than begin, so once started the sequence can only run to the end.

That matters because the coroutine takes over shared scene state, the battle camera rig, and gives it back only at one point near the end. If the owner of the battle needs to leave or skip the sequence, the only options are to destroy the component, which kills the coroutine and leaves the camera in the skill's pose with _scriptRotate disabled, or to wait. Destroying it that way also never calls _callbackEnd, so whoever waits on that callback waits forever. Units add this component to themselves with AddComponent, so the unit code is the natural caller of an early end, and it has nothing to call.

I want a public abort(bool queueNext) that ends the skill immediately and leaves the scene as the normal finish would. It stops the coroutine with StopAllCoroutines and hands back the camera and animator if they were taken over. If the caller asks for it and it has not happened yet, it queues the unit's next action. Then it runs doEnd, which clears the effects, runs the end callback and destroys the component at once instead of after the five-second wait.

The camera hand-back is six lines inside doLogic. I move them into a private restoreScene method so both paths share one copy, instead of duplicating them in abort where they could drift apart. The catch is that abort can come at any time, including during the first 1.5 seconds, before the camera was ever touched. Resetting _cameraBase and calling resetLookDown then would disturb a camera the skill never took. So I add a _sceneTaken flag. It is set right after the camera is moved in doLogic, and restoreScene returns early unless it is set and clears it when it runs. The flag is set in the same frame as the takeover and the animator start, with no yield between them, so there is no window where the camera is taken and the flag is not.

On the normal path _sceneTaken is always true when doLogic reaches the hand-back, so restoreScene does exactly what the inline lines did, in the same order: animator state 0, animator disabled, camera base reset, resetLookDown, rotation script re-enabled. Nothing changes for a skill that runs to its end.

The next action needs the same care. Whether the unit should move on after an aborted skill depends on why it was aborted. When the battle is being torn down the caller probably does not want another action queued, but when the sequence is only being skipped it does. A parameter lets the caller decide, which is better than a fixed rule. It must not queue twice, though. If abort comes during the final five-second wait, doLogic has already called _unit.nextOnce(0.1f). So I add a _nextQueued flag, set where doLogic queues the action and checked in abort.

doEnd also becomes guarded by an _ended flag, so the effects are cleared and _callbackEnd runs at most once. abort checks the same flag before anything else and returns at once. That matters because after doEnd the component is destroyed, and calling StopAllCoroutines on a destroyed behaviour is not something I want to rely on. A caller that keeps a stale reference and calls abort after a normal finish therefore gets a quiet no-op.

Take an abort during the initial 1.5-second wait with queueNext true. Today there is no way to do this, and destroying the component leaves _callbackEnd uncalled. With the change, the coroutine stops before any camera work, restoreScene sees _sceneTaken false and does nothing, and doEnd runs clearSuperEffect with no effects placed. The end callback runs and the component is gone in the same frame. _nextQueued is false, so nextOnce(0.1f) is called once.

Now a hitList of three targets, aborted with queueNext false just after the first strike started. One pooled explosion sits in _superEffectList. Its hit and sound were scheduled 0.6 seconds ahead, and the other two strikes have not started. With the change, the loop stops and the two remaining strikes never begin. restoreScene hands back the camera because _sceneTaken is true, and clearSuperEffect clears the one effect. The delayed hit already given to the first target through hitDelay belongs to that unit now, so it probably still lands; I state that in the method's summary. No next action is queued.

A third case is an abort during the last five-second wait with queueNext true. The camera was already handed back and _sceneTaken is false, so restoreScene skips. _nextQueued is true, so no second nextOnce is issued. doEnd runs about five seconds early. Before, the only outcome was waiting out the full five seconds.

One edge case is reentrancy: the bomb callback runs inside the coroutine, so a caller could call abort from there. StopAllCoroutines from inside the running coroutine probably takes effect at its next yield, and DestroyImmediate removes the component, so the following WaitForSeconds should never resume. The flags make sure that even if something more runs, the camera is not restored twice and the end callback does not fire again. I also update the file header and the comment beside nextOnce, which claims the component always stays alive five more seconds. That is no longer true once abort can end it sooner.

A test should pin down a few things. Abort before the takeover leaves the camera untouched. Abort mid-strikes restores the camera, re-enables _scriptRotate and invokes the end callback exactly once. Abort with queueNext true after the normal nextOnce does not queue a second action. A second abort, or an abort after a normal finish, does nothing. A skill that is never aborted should still restore the camera, queue the next action and end as it does today.

@@ -4,7 +4,8 @@
  * target in the once data in turn: each strike schedules delayed damage, places a pooled explosion
  * effect with a delayed sound and reports the strike through the bomb callback. Afterwards the
  * camera is handed back and the unit's next action is queued. Five seconds later the effects are
- * cleared, the end callback runs and the component removes itself.
+ * cleared, the end callback runs and the component removes itself. abort ends the sequence at any
+ * point and does the same cleanup at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public delegate void onEnd();
     private onBomb _callbackBomb;
     private onEnd _callbackEnd;
+    // Set while the battle camera and animator are taken over, so they are handed back only once.
+    private bool _sceneTaken = false;
+    // Set once the unit's next action has been queued, so abort does not queue it a second time.
+    private bool _nextQueued = false;
+    // Set once doEnd has run; later calls to doEnd or abort do nothing.
+    private bool _ended = false;
     // Use this for initialization
     void Start()
     {
@@ -45,6 +52,31 @@
         StartCoroutine(doLogic());
     }
 
+    /// <summary>
+    /// Ends the skill early, for example when the battle is left while the sequence is still
+    /// playing. Stops the sequence, hands the camera and animator back if they were taken over,
+    /// clears the effects, runs the end callback and removes the component at once instead of
+    /// after the five-second wait. Strikes not yet started are skipped; hits already scheduled on
+    /// a target with hitDelay are left to that target. When queueNext is true and the unit's next
+    /// action has not been queued yet, it is queued as the normal path would. Calling it after
+    /// the skill has ended does nothing.
+    /// </summary>
+    public void abort(bool queueNext)
+    {
+        if (_ended)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        restoreScene();
+        if (queueNext && !_nextQueued)
+        {
+            _nextQueued = true;
+            _unit.nextOnce(0.1f);
+        }
+        doEnd();
+    }
+
     private IEnumerator doLogic()
     {
         yield return new WaitForSeconds(1.5f);
@@ -53,6 +85,7 @@
         _scriptRotate.enabled = false;
         _cameraBase.position = _cameraBasePos;
         _cameraBase.rotation = Quaternion.LookRotation(_cameraBaseDir);
+        _sceneTaken = true;
 
         _anim.enabled = true;
         if (_unit.isAttack)
@@ -101,23 +134,43 @@
         yield return new WaitForSeconds(hitDelay);
 
         yield return new WaitForSeconds(0.6f);
+        restoreScene();
+
+        // The next action is queued as soon as the camera is restored, while this component stays
+        // alive five more seconds before doEnd, unless abort ends it sooner.
+        _nextQueued = true;
+        _unit.nextOnce(0.1f);
+
+        yield return new WaitForSeconds(5.0f);
+        doEnd();
+    }
+
+    /// <summary>
+    /// Hands the camera and the animator back after the skill took them over. Does nothing if
+    /// they were never taken or have already been handed back.
+    /// </summary>
+    private void restoreScene()
+    {
+        if (!_sceneTaken)
+        {
+            return;
+        }
+        _sceneTaken = false;
         _anim.SetInteger("Int", 0);
         _anim.enabled = false;
         _cameraBase.localPosition = Vector3.zero;
         _cameraBase.localRotation = Quaternion.identity;
         _scriptCamera.resetLookDown();
         _scriptRotate.enabled = true;
-
-        // The next action is queued as soon as the camera is restored, while this component stays
-        // alive five more seconds before doEnd.
-        _unit.nextOnce(0.1f);
-
-        yield return new WaitForSeconds(5.0f);
-        doEnd();
     }
 
     private void doEnd()
     {
+        if (_ended)
+        {
+            return;
+        }
+        _ended = true;
         clearSuperEffect();
         if (_callbackEnd != null)
         {
